When Initialize-IPSecVpnDpdProfile turns down its input, the exception that ends the call says nothing about the cause, so a script that catches only that exception learns neither what was wrong nor which pipeline record was at fault. The debug stream is equally thin: one fixed sentence, whatever was passed.

Make the terminating exception state the record and every validation failure. Make debug output show, per record, which properties were copied with what value, which were left to the model, and when validation passes. The exception type, the individual error records and the returned object must stay as they are.

ProcessRecord starts with a single WriteDebug call whose text is a constant: it names the model type being created and nothing else. Somebody who runs the command with debug output on gets the same sentence whether they passed one parameter or all of them. For a cmdlet whose whole job is deciding which values land on a model, that is the one thing the debug stream ought to tell, and it doesn't.

The second gap is at the far end. When validation produces results, each is written with WriteError, and then the code throws an ArgumentException built with no arguments. Its message is therefore the framework's generic text. The comment there says as much: the messages live only in the error records written just above. A script with a try/catch around the call catches the exception, and the exception carries nothing about the cause.

The missing record number makes both worse. The parameters can be bound from the pipeline by property name, and the comment at the top of ProcessRecord speaks of pipeline records each yielding their own object. If a batch of profiles goes in and the third is bad, neither the error records nor the exception says it is the third. So I want a counter that goes up once per ProcessRecord call, starting from one, and I want the new texts to carry it.

For the copy trace, the choice that matters is what to report: what PowerShell bound, or what the flags say. The copying is driven by the flags, as the RetryCount branch shows just before validation, and the existing comment notes that fields and flags persist between calls. A flag raised by one record is thus still raised for the next, even if the next does not supply that property. A trace taken from the flags describes what really goes onto the model, carried-over properties included. A trace of the bound parameters could disagree with the object, which is the last thing a diagnostic should do.

I also want the trace to list the properties that were left alone. An unset property and one explicitly set to zero or false are easily confused when only the finished object is looked at, and the flags exist precisely to keep those apart. Seeing a name in the left-to-the-model list settles the question at once.

Where to put this is a trade-off. A debug call inside every copy branch would sit right beside its assignment, but it could only ever report the copied half without an else on every branch, and it would produce up to a dozen debug lines per record. With the debug preference set to ask for confirmation, each of those lines becomes a prompt. So I gather the names in one method and write two lines per record, one for copied and one for left alone. The cost is that this method repeats the twelve flags, and whoever adds a parameter later has to add it there too. I accept that, since the class already asks for a field, a flag, a property and a branch per parameter.

Values need some care in how they are rendered. A null should read as null, because an explicit null is copied like any other value. Strings go in quotes, so that blank or padded text shows up. Tags and Children are lists of model objects whose text form could be long or useless, so an item count is enough. Numbers, booleans and the probe mode enum are value types and convert with the invariant culture, which gives the member name for the enum. Anything else, which here means Self, is shown by its type name. That keeps the line readable without relying on how the binding classes print themselves.

Take a call with -DpdProbeInterval 0 and -Enabled $false. Today the debug stream holds only the fixed creation sentence. Afterwards that sentence is still written first, followed by "Record 1: copied DpdProbeInterval=0, Enabled=False" and a line that starts "Record 1: left to the model Self, Revision, Description" and goes on through the other unset names. If validation is happy, a last line says the record passed and that the object is being written. With no parameters at all, the first of these lines reads "Record 1: copied nothing".

Now take a second pipeline record for which validation returns one result with the message "Invalid value" and the member name RetryCount. Today the caller gets one error record saying "Invalid value" and then an exception with the generic text. Afterwards the error record is the same, and the exception reads "Record 2 did not pass IPSecVpnDpdProfile validation, 1 error(s): RetryCount: Invalid value". With several results, the parts follow in the order of the error records, separated by semicolons. If the model's own message already mentions the property, the name appears twice, which is clumsy but harmless. A result without member names contributes just its message.

I considered putting the member names and the record number into the error records as well. I leave those alone: their message, category and target object are what scripts reading the error stream depend on, and the target object is the validation result itself, so the member names are already reachable from there. The exception is a different matter, because its current message carries no information that anyone could usefully rely on. Its type stays ArgumentException, so existing catch clauses keep matching, and only its text changes.

The texts for the exception are collected inside the loop that writes the error records, so the condition guarding it and the order of enumeration are untouched. There is one consequence to be aware of: when the caller asks for errors to stop the call, the first WriteError ends it before the summary is thrown, just as it ends it before the bare exception today. In that case the first error record is what they see, and the copy trace has already gone out because I write it before validation. That is also why the trace goes there and not next to the final WriteObject.

Two comments become untrue and have to follow. The one above the throw calls the exception bare and says the messages live only in the error records. The header describes an exception that merely stops the call. The new counter also needs its own comment, since it sits beside the value and flag fields but belongs to neither group.

Compatibility looks safe. The command is registered under its name with this class as its type, and nothing about the class name, the parameters or the construction changes. Everything I add is private. The lists are built even when debug output is off, but that is a handful of short strings per record, and I don't think a check of the preference is worth its complexity.

Tests should pin down four things. Zero and false must appear as copied and not as left alone. A call without arguments must report that nothing was copied and still behave as it does now. A failing record must give unchanged error records, then an ArgumentException whose message holds the record number, the count and every failure message. Finally, a run over several records should show the number rising by one each time, with a property supplied only by an earlier record still listed as copied later on, because that is what the model receives. That last case depends on how PowerShell resets pipeline-bound properties between records, so the value shown there still has to be checked in a real pipeline.

@@ -4,7 +4,9 @@
  * and ProcessRecord copies only the flagged values onto a fresh model. No parameter is mandatory,
  * so a call with no arguments is allowed and yields a model carrying only its constructor
  * defaults. Validation failures are reported as one error record per result, followed by an
- * exception that stops the call before anything is written.
+ * exception that repeats their messages and stops the call before anything is written. For each
+ * pipeline record the debug stream lists the properties that were copied and those left to the
+ * model, and says when validation passed.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         private long _RetryCount;
         private bool _RetryCountSpecified;
         /// <summary>
+        /// Number of the pipeline record being processed, counted from one. It is not a parameter
+        /// and has no flag. It only lets debug lines and the validation exception name the record.
+        /// </summary>
+        private long _RecordNumber;
+        /// <summary>
         /// &lt;p&gt;Parameter: Self
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -263,10 +270,93 @@
             }
         }
         /// <summary>
+        /// Writes two debug lines for the current record: the properties whose flag is raised, with
+        /// the value that was copied, and the properties left to the model. Each list is joined into
+        /// a single line because the debug preference can make every line ask for confirmation.
+        /// </summary>
+        private void WriteCopyTrace()
+        {
+            var copied = new List<string>();
+            var kept = new List<string>();
+            AddToTrace(copied, kept, _SelfSpecified, nameof(Self), Self);
+            AddToTrace(copied, kept, _RevisionSpecified, nameof(Revision), Revision);
+            AddToTrace(copied, kept, _DescriptionSpecified, nameof(Description), Description);
+            AddToTrace(copied, kept, _DisplayNameSpecified, nameof(DisplayName), DisplayName);
+            AddToTrace(copied, kept, _IdSpecified, nameof(Id), Id);
+            AddToTrace(copied, kept, _ResourceTypeSpecified, nameof(ResourceType), ResourceType);
+            AddToTrace(copied, kept, _TagsSpecified, nameof(Tags), Tags);
+            AddToTrace(copied, kept, _ChildrenSpecified, nameof(Children), Children);
+            AddToTrace(copied, kept, _DpdProbeIntervalSpecified, nameof(DpdProbeInterval), DpdProbeInterval);
+            AddToTrace(copied, kept, _DpdProbeModeSpecified, nameof(DpdProbeMode), DpdProbeMode);
+            AddToTrace(copied, kept, _EnabledSpecified, nameof(Enabled), Enabled);
+            AddToTrace(copied, kept, _RetryCountSpecified, nameof(RetryCount), RetryCount);
+            WriteRecordDebug("copied " + JoinOrNothing(copied));
+            WriteRecordDebug("left to the model " + JoinOrNothing(kept));
+        }
+        /// <summary>
+        /// Files one property under the list that matches its flag. The value is shown only when it
+        /// was copied, since an unflagged field says nothing about the model.
+        /// </summary>
+        private static void AddToTrace(List<string> copied, List<string> kept, bool specified, string name, object value)
+        {
+            if (specified)
+            {
+                copied.Add(name + "=" + DescribeValue(value));
+            }
+            else
+            {
+                kept.Add(name);
+            }
+        }
+        /// <summary>
+        /// Renders a value briefly: strings in quotes, lists as an item count, numbers, booleans and
+        /// enums as text, and any other object as its type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+            var items = value as System.Collections.ICollection;
+            if (items != null)
+            {
+                return items.Count + " item(s)";
+            }
+            if (value is System.ValueType)
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.GetType().Name;
+        }
+        private static string JoinOrNothing(List<string> entries)
+        {
+            return entries.Count == 0 ? "nothing" : string.Join(", ", entries);
+        }
+        /// <summary>
+        /// Puts the member names, when there are any, in front of a validation message.
+        /// </summary>
+        private static string DescribeFailure(string message, IEnumerable<string> memberNames)
+        {
+            var members = string.Join(", ", memberNames);
+            return members.Length == 0 ? message : members + ": " + message;
+        }
+        private void WriteRecordDebug(string message)
+        {
+            WriteDebug("Record " + _RecordNumber + ": " + message);
+        }
+        /// <summary>
         /// &lt;p&gt;Process record
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Counted first, so every later message of this call carries the right number.
+            _RecordNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnDpdProfile");
 
             // A fresh model is made per call, so pipeline records each yield their own object even
@@ -325,6 +415,10 @@
                 output.RetryCount = RetryCount;
             }
 
+            // The trace goes out before validation, so it is there even when validation stops the
+            // call.
+            WriteCopyTrace();
+
             // Validation runs after all copying, so it sees the complete object that would be
             // written.
             var validationContext = new ValidationContext(output);
@@ -332,19 +426,26 @@
             // A null return from Validate counts as success, the same as an empty sequence.
             if (results != null && results.Any())
             {
+                // Gathered alongside the error records, for the exception thrown after the loop.
+                var failures = new List<string>();
                 foreach (var result in results)
                 {
+                    failures.Add(DescribeFailure(result.ErrorMessage, result.MemberNames));
                     // Every failure is written as a separate non-terminating error with an empty
                     // error id, the InvalidArgument category and the result as target object, so
                     // the caller sees all problems at once.
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // The bare exception turns the failure into a terminating error. Output is
-                // skipped, and the messages live only in the error records written just above.
-                throw new System.ArgumentException();
+                // The exception turns the failure into a terminating error, and output is skipped.
+                // Its message repeats every failure, so a caller that catches only the exception
+                // still learns what was wrong and with which record.
+                throw new System.ArgumentException(
+                    "Record " + _RecordNumber + " did not pass IPSecVpnDpdProfile validation, "
+                    + failures.Count + " error(s): " + string.Join("; ", failures));
             }
 
             // This is only reached when validation produced no results.
+            WriteRecordDebug("passed validation, writing the object");
             WriteObject(output);
         }
     }
